uiButtonDisabled turns a button's page, group, button and row into a UI command, but it formats the numbers with whatever culture the program runs under and accepts any int. A negative position produces a command that no button can match. Under cultures whose negative sign is not the ASCII hyphen, the command text also changes from machine to machine. The command should read the same under every culture. A negative position should fail at once with a clear argument error instead of sending a command the UI silently ignores. Valid positions must give exactly the text they give today.

The method is a single string.Format call with the pattern "uiButtonDisabled({0},{1},{2},{3});" and the four ints as arguments. That overload of string.Format uses the current culture. For non-negative integers this makes no difference, because general integer formatting always writes ASCII digits and adds no group separators. For a negative value, though, the current culture's NegativeSign is used. Some cultures define that sign as something other than the ASCII hyphen, for example the Unicode minus sign. The command string is meant for the UI side, not for a person, so it must not depend on the machine's regional settings.

The deeper problem is that a negative value makes no sense here at all. The parameters are positions of a button: page, group, button and row. The example in the comment uses row 0, so zero is a legitimate position, but nothing below zero can address a button. Today uiButtonDisabled(-1, 2, 3, 0) returns "uiButtonDisabled(-1,2,3,0);" under an invariant-like culture. Under a culture with a Unicode minus sign it returns the same text with that sign in place of the hyphen. Either way the caller gets a well-formed-looking command that disables nothing, and the mistake surfaces far from where it was made.

I want to fix both sides. The first is to reject negative positions with an ArgumentOutOfRangeException that names the offending parameter and carries its value. The second is to format with CultureInfo.InvariantCulture. Strictly, once negatives are rejected the culture no longer affects the output. I still want the invariant culture stated explicitly, so the text is fixed by the code rather than by an argument about which inputs are allowed. If the bounds are ever relaxed, the format stays stable.

I considered clamping negatives to zero instead of throwing. That would quietly disable the wrong button, which is worse than disabling none, so an exception is the honest choice. I also considered emitting an empty command for bad input, but callers probably concatenate these commands, and an empty string would hide the error just as well as the bogus command does. The check goes in a small private helper called once per parameter. That keeps the four checks uniform and the method body readable. I name it checkUiPosition rather than something generic, because this is a partial class and a plainer name is more likely to collide with another part.

The new code needs System for ArgumentOutOfRangeException and System.Globalization for CultureInfo. The file has no using directives yet, so I add both at the top, above the first namespace. The summary of uiButtonDisabled also has to say that positions are zero or more and that a negative one throws. Without that, the doc comment would describe a function that accepts anything. The existing example comment stays true and I keep it, extending it with a sentence about the invariant culture.

For valid input nothing changes. uiButtonDisabled(1, 2, 3, 0) gives "uiButtonDisabled(1,2,3,0);" before and after, under any culture, with the trailing semicolon included. The boundary case, all zeros, gives "uiButtonDisabled(0,0,0,0);" and must keep working, because row 0 is the documented example. For uiButtonDisabled(-1, 2, 3, 0) the result changes from a culture-dependent bogus string to an ArgumentOutOfRangeException whose ParamName is "page". For uiButtonDisabled(1, 2, 3, -5) the exception names "row".

The checks run in parameter order, page first, so when several values are negative the exception reports the first of them. A test should pin the unchanged output for a few positive tuples and for all zeros. It should check that each parameter, when negative alone, throws with the matching ParamName. It should also run the positive case under a culture whose negative sign differs from the hyphen, confirming the text is identical to the invariant one.

No other member of the file is affected. The constants, the enum and the page names stay exactly as they are. The additions are the two using directives, the extended summary, the guarded and culture-fixed body, and the private helper. Since the helper is private, only the parts of this partial class can come to rely on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
@@ -69,12 +72,29 @@
         public const string pkUSRD = "Seconds before the controls lock again";
         public const string yePC = "Pin Code Locked";
 
-        /// <summary>The UI command that disables a button: page, group, button and row of the button.</summary>
+        /// <summary>
+        /// The UI command that disables a button: page, group, button and row of the button.
+        /// Every position is zero or more; a negative one throws
+        /// <see cref="ArgumentOutOfRangeException"/> instead of giving a command that matches no button.
+        /// </summary>
         public static string uiButtonDisabled(int page, int group, int button, int row)
         {
+            checkUiPosition(page, "page");
+            checkUiPosition(group, "group");
+            checkUiPosition(button, "button");
+            checkUiPosition(row, "row");
+
             // Example: uiButtonDisabled(1, 2, 3, 0) gives "uiButtonDisabled(1,2,3,0);", with the
-            // trailing semicolon included.
-            return string.Format("uiButtonDisabled({0},{1},{2},{3});", page, group, button, row);
+            // trailing semicolon included. The numbers are written with the invariant culture, so
+            // the command reads the same whatever culture the program runs under.
+            return string.Format(CultureInfo.InvariantCulture, "uiButtonDisabled({0},{1},{2},{3});", page, group, button, row);
+        }
+
+        /// <summary>Throws when a position of a UI command is negative.</summary>
+        private static void checkUiPosition(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A UI position cannot be negative.");
         }
     }
 
